The places list gives no sign of its filter state. After a type is picked in the filter modal, the screen still shows only the rows, with no count and no list of the types that are narrowing the results. The modal itself does not show them either. When a filter leaves nothing, or the search returns nothing, the user sees a blank grouped table with no explanation.

The places screen and the filter modal should both show how many places are listed and which filters are active. An empty result should show a short message instead of nothing.

Both overloads of generarTablaPlaces build the table the same way. Each creates a RootElement captioned "Places", then a bare Section with no caption and no footer, adds one RootPlace per Place, and attaches the section. The parameterless overload is the download-complete handler and reads sitios first. The other redraws whatever list ElementTapped hands it. Neither overload says anything about the list it draws, so how much the list has been narrowed is never shown.

The filter state lives in the service's filtrosAplicados set. ElementTapped adds to it or takes from it, and rellenarPantallaPlaces reads it to decide whether a type shows as 'name [X]'. Only the modal, through those [X] captions, reveals which filters are active. Once the modal is dismissed, the user looks at a list that may hold two places out of twenty with no hint why. An empty result is worse. The foreach adds nothing, and the grouped table shows an empty section, which looks the same as a failed download.

My plan is to make the section carry the state. MonoTouch.Dialog's Section already takes a header caption and a footer in its constructor. The header can say how many places are listed and the footer can name the active filters. That needs no new view, no new navigation item and no change to how the list is filtered. It also puts the information where the eye already is: directly above and below the rows it describes.

The two generarTablaPlaces overloads differ only in where the list comes from, so the section building moves into one private helper, crearSeccionPlaces, that takes the list. Each overload then creates the RootElement exactly as before and adds the helper's section. The parameterless one still assigns _places from sitios first, so the download handler keeps its contract. That matters because the download-complete event is wired straight to the parameterless overload at startup, and it must keep its signature and keep setting _places. That assignment is what lets the action button open the modal at all.

Two small text helpers go next to it. textoCabecera turns a count into "1 place" or "N places". textoFiltros returns "No filters applied" when the set is empty and otherwise "Filters: " followed by the names joined with ", ". To read the set, I use the same copy-to-array approach ElementTapped already uses. filtrosAplicados supports Count and CopyTo into a string array, and that is all the copy relies on, so I do not assume anything about its concrete type. Because that copy now happens in more than one place, it becomes a small helper, filtrosActivos. ElementTapped's own two-line copy in the [X] branch switches to calling it. It still happens before sitios is read again, so the comment there stays true and the re-application loop gets the same array as today.

The empty case gets a single StringElement in the section. The wording depends on whether any filter is active. With filters it reads "No places match the selected filters". Without any it reads "No places found", because saying "selected filters" when none are selected would mislead, for instance when the search itself came back empty. The element is informational only. It is added after the foreach, so it can appear only when no RootPlace was added.

The filter modal gets the same header and footer. Its bare Section becomes a Section built from textoCabecera(_places.Count) and textoFiltros(). The user then sees how many places the offered types are drawn from, and which filters tapping an [X] entry would relax. The modal only opens once _places is set, so reading its Count there is safe. The "all" entry and the type entries are added exactly as before, and their captions do not change. That matters because ElementTapped parses those captions by looking for "all" and "[X]", and a header or footer never reaches that handler.

Timing of the footer is the subtle part. The footer is computed when the section is built, that is, inside generarTablaPlaces(_places) at the end of ElementTapped. By then each branch has finished changing filtrosAplicados. In the "all" branch, reading sitios empties the set, so the footer reads "No filters applied". In the [X] branch, the name is removed and sitios is read, which empties the set. Then each remaining filter is re-applied through getPlaceWithFilter. The [X] captions in the modal only work if applying a filter records it in filtrosAplicados, so getPlaceWithFilter probably puts each one back. The footer then lists exactly the surviving filters. In the plain type branch, the new filter is probably recorded the same way. Either way the footer reflects the set at redraw time rather than guessing from the caption.

A worked example: the download yields five places and no filter is active. Today the table shows five rows under no header. With the change, the header reads "5 places" and the footer "No filters applied". The user then taps a type whose name is restaurant and two places remain. Today that shows two rows and nothing else. Afterwards the header reads "2 places" and the footer "Filters: restaurant". If the user opens the modal again, it shows the same "2 places" header above the "all" entry and "restaurant [X]", and that footer below them.

Second example: a filter on top of restaurant leaves nothing. Today the list is an empty grouped section with no text at all. Afterwards the header reads "0 places", a single row says "No places match the selected filters", and the footer lists both filters. That tells the user what to undo. If sitios itself is empty after a download, the header reads "0 places", the row says "No places found" and the footer says no filters are applied.

I considered other ways to show this. Putting the count into the RootElement caption would change "Places", which is the title callers and users already see. The caption also has no room for a list of filters. A navigation bar prompt or a separate label would need layout work outside MonoTouch.Dialog's model. It would also go stale unless refreshed at every redraw, whereas the section is rebuilt on every redraw anyway.

Nothing a caller relies on changes. Both generarTablaPlaces overloads keep their signatures and side effects, ElementTapped keeps its behaviour, and the filtering logic is untouched. The only visible differences are the header, the footer and the empty-state row. The file's opening comment gains a sentence saying the list and the modal show the count and the active filters, so it stays an accurate summary.

A test should pin down a few things. The header text is "1 place" for one item and "N places" otherwise, including "0 places". The footer is "No filters applied" for an empty set and joins names with ", " in the order CopyTo yields. The empty-state row appears only when the list is empty, with the wording chosen by whether filters are active. After an [X] removal, the footer lists exactly the remaining filters. After "all", it reports none.

@@ -3,7 +3,9 @@
  * The parameterless generarTablaPlaces is the download-complete handler and reads the service's
  * full sitios list, while the overload redraws a given list. The action button opens a modal of
  * type buttons only once _places is set. ElementTapped applies or removes a type through the
- * service's filtrosAplicados set, then redraws the table.
+ * service's filtrosAplicados set, then redraws the table. Both the list and the filter modal
+ * show how many places are listed and which filters are active, and an empty list shows a
+ * message instead of a blank table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,7 @@
 		public void generarTablaPlaces(){
 			_places = GestionGuide.Instance.GooglePlaces.sitios;
 			Root = new RootElement("Places");	
-			Section section = new Section ();
-			foreach(Place t in _places){
-				section.Add(new RootPlace(t));
-			}
-			Root.Add(section);
+			Root.Add(crearSeccionPlaces(_places));
 			
 		}
 		
@@ -38,11 +36,43 @@
 			//Generamos un dialog s	egun la respuesta
 			
 			Root = new RootElement("Places");	
-			Section section = new Section ();
+			Root.Add(crearSeccionPlaces(places));
+		}
+		
+		// Builds the list section: the header counts the places shown, the footer names the
+		// active filters, and an empty list gets a message instead of a blank table.
+		private Section crearSeccionPlaces(List<Place> places)
+		{
+			Section section = new Section (textoCabecera(places.Count), textoFiltros());
 			foreach(Place t in places){
 				section.Add(new RootPlace(t));
 			}
-			Root.Add(section);
+			if(places.Count == 0)
+				section.Add(new StringElement(filtrosActivos().Length == 0 ? "No places found" : "No places match the selected filters"));
+			return section;
+		}
+		
+		private string textoCabecera(int total)
+		{
+			if(total == 1)
+				return "1 place";
+			return total + " places";
+		}
+		
+		// Copia de los filtros activos, en el orden en que los devuelve filtrosAplicados.
+		private string[] filtrosActivos()
+		{
+			string[] aFiltros = new string[GestionGuide.Instance.GooglePlaces.filtrosAplicados.Count];
+			GestionGuide.Instance.GooglePlaces.filtrosAplicados.CopyTo(aFiltros);
+			return aFiltros;
+		}
+		
+		private string textoFiltros()
+		{
+			string[] aFiltros = filtrosActivos();
+			if(aFiltros.Length == 0)
+				return "No filters applied";
+			return "Filters: " + string.Join(", ", aFiltros);
 		}
 		
 		protected void ElementTapped (object sender)
@@ -56,8 +86,7 @@
 				GestionGuide.Instance.GooglePlaces.filtrosAplicados.Remove(caption.Substring(0, caption.Length-4));
 				// The remaining filters are copied out before sitios is read again, then each is
 				// re-applied in turn to the restored list.
-				string[] aFiltros = new string[GestionGuide.Instance.GooglePlaces.filtrosAplicados.Count];
-				GestionGuide.Instance.GooglePlaces.filtrosAplicados.CopyTo(aFiltros); 
+				string[] aFiltros = filtrosActivos();
 				
 				// Volvemos a cargar las filtos
 				
@@ -79,7 +108,9 @@
 		{
 			DialogViewController dialog = new DialogViewController(new RootElement("Sitio"));
 			
-			Section section = new Section();
+			// The modal repeats the list's header and footer so the current count and the
+			// active filters are visible while choosing a type.
+			Section section = new Section(textoCabecera(_places.Count), textoFiltros());
 
 
 
